The tax table on the receipt can be wrong. When the configured name list leaves a gap, later names slide onto the wrong codes, and codes beyond the last name vanish. A space after a comma makes a charged tax show as zero. A bill with two summary entries for one tax code makes the table fail instead of printing.

Each code should keep the name in its own place in the list, and show the code itself if that name is blank or missing. Spaces around entries should not matter, and repeated entries should be totalled in one row. Customers rely on these figures.

The tax table is driven by two comma-separated settings, taxCodeForSummary and taxCodeName, which are meant to line up by position. The present code splits each with StringSplitOptions.RemoveEmptyEntries and then joins them with Zip. Each list is therefore compacted on its own before the pairing happens, so the position used for pairing is no longer the position the person typed.

Take codes "A,B,C" with names "Tax A,,Tax C". The codes split into three entries, but the names shrink to "Tax A" and "Tax C". Zip then yields A with "Tax A" and B with "Tax C", and stops. The receipt shows B's figures under C's name, and C's figures do not appear at all. That is worse than a missing label, because the row looks perfectly normal. With position kept, the same input gives A as "Tax A", B as "B" and C as "Tax C".

The second cause is whitespace. Nothing trims the pieces, so "A, B" produces the code " B", and the comparison y.TaxCode == x.Code finds nothing for a summary entry whose code is "B". The lookup falls into its no-entry branch, so the row prints with 0 amount and 0 tax even though the bill carries that tax. Trimming both lists fixes the match, and it also removes the stray leading space that a name such as " Tax B" carries into the table today. I trim only the configured side; the bill's own tax codes are data, and I leave them as they come.

The third cause is SingleOrDefault. It throws InvalidOperationException as soon as two entries in salesBill.Summary share a configured code. I see nothing in these lines that handles that, so the receipt is probably lost as a whole rather than just this table; where the exception finally ends up still has to be checked. The callers invoke Print with the bill as a plain statement and take no result from it, so they have nothing in hand that tells them the table failed.

For repeated entries I add up the amounts and the taxes. Switching to FirstOrDefault would stop the exception, but it would print one entry's figures and quietly understate the tax, which is a poor trade on a receipt. Suppose an inclusive bill has two entries for code A, one with amount 106.00 and total 6.00, the other 53.00 and 3.00. Today the lookup throws. Summed, the amount is 159.00 and the tax is 9.00, and the existing subtraction for inclusive tax turns that into a taxable amount of 150.00. Subtracting after summing gives the same result as subtracting per entry, so that step needs no change. This assumes each entry carries its own base amount, which is probably so given how a single entry is treated.

For the pairing I could keep Zip and only switch to StringSplitOptions.None. That repairs the gap in the middle, but the blank name would print as an empty label, and Zip would still stop at the shorter list, so "A,B,C" with "Tax A,Tax B" would go on losing C. A tax that someone has configured for the table should not disappear because its name was forgotten. Walking the codes by index handles both situations with one rule: use the name at that index if there is one with text in it, otherwise use the code. I put this in a small private method, pairTaxCodes, because the rule is easier to read there than inside the table building.

Blank codes are still skipped, so a trailing comma in the code list adds no row. The skip happens after the index is taken, which means a blank code still uses up its place. Codes "A,,C" with names "Tax A,,Tax C" pair correctly, as they do now. One input that reads differently is "A,,C" with "Tax A,Tax C": it happens to line up today because both lists compact to two entries, and with strict positions C is labelled "C". I accept that, since the two readings conflict and position is the one the settings are built around. Surplus names are ignored, as they are under Zip.

The pairs become Tuple<String, String>, since an anonymous type cannot be the declared return type of a method. The row therefore reads Item1 for the lookup and Item2 for the label. The check that both settings are non-empty stays, so leaving out the name list entirely still means no table. The settings themselves keep their format.

A code with no entry on the bill still gives a zero row, because Sum over an empty list is 0. The literal it replaces is 0.0M, which differs only in scale; the formatter probably prints fixed decimals, but that is worth a glance. For a code with exactly one entry the figures are unchanged. The comments that describe Zip and the duplicate exception have to be rewritten, because both would be false afterwards.

A test should pin the printed rows for the name gap, for a name list that is too short, for spaces after commas, and for two entries sharing one code under both inclusive and exclusive tax. It should also keep a plain case, "A,B" with "Tax A,Tax B" and one entry each, to show that a clean configuration gives the same labels and figures as before.

@@ -199,27 +199,22 @@
                     // empty, the table is skipped even when it is enabled.
                     if (!String.IsNullOrEmpty(taxCodeForSummary) && !String.IsNullOrEmpty(taxCodeName))
                     {
-                        // Codes and names are paired by position, and `Zip` stops at the shorter
-                        // list. For example, "A,B,C" with "Tax A,Tax B" gives two rows, and code C
-                        // is dropped.
-                        var taxCodes = taxCodeForSummary.Split(new String[] { "," },StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                        var taxCodeNames = taxCodeName.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                        var taxCodeList = taxCodes.Zip(taxCodeNames, (x, y) => new { Code = x, Description = y });
+                        // Codes and names are paired by position. For example, "A,B,C" with
+                        // "Tax A,,Tax C" gives three rows, and B is labelled with its own code.
+                        var taxCodeList = this.pairTaxCodes(taxCodeForSummary, taxCodeName);
 
                         var tableHeader = new Tuple<String, String, String>(headerCode1, headerCode2, headerCode3);
 
                         var tableDetail = taxCodeList.Select(x =>
                         {
-                            // `SingleOrDefault` expects at most one summary entry per tax code,
-                            // and a duplicate throws. A code with no entry prints as zero amount
-                            // and zero tax.
-                            var taxChargeItem = salesBill.Summary.SingleOrDefault(y => y.TaxCode == x.Code);
-
-                            var amount = taxChargeItem != null ? taxChargeItem.Amount.GetValueOrDefault() : 0.0M;
-
-                            var total = taxChargeItem != null ? taxChargeItem.Total.GetValueOrDefault() : 0.0M;
+                            // A bill may carry several summary entries for one tax code, so their
+                            // amounts and taxes are added up into a single row. A code with no
+                            // entry prints as zero amount and zero tax.
+                            var taxCharges = salesBill.Summary.Where(y => y.TaxCode == x.Item1).ToList();
+
+                            var amount = taxCharges.Sum(y => y.Amount.GetValueOrDefault());
+
+                            var total = taxCharges.Sum(y => y.Total.GetValueOrDefault());
 
                             // For inclusive tax, an amount of 106.00 with total 6.00 prints 100.00
                             // as the taxable amount.
@@ -228,7 +223,7 @@
                                 amount = amount - total;
                             }
 
-                            return new Tuple<String, Decimal, Decimal>(x.Description, amount, total);
+                            return new Tuple<String, Decimal, Decimal>(x.Item2, amount, total);
 
                         }).ToList();
 
@@ -392,6 +387,36 @@
             });
         }
 
+        /// <summary>
+        /// Pairs each configured tax code with the name at the same position of the
+        /// comma-separated lists. Entries are trimmed, and a code whose name is blank or missing
+        /// is labelled with the code itself. Names without a code are ignored.
+        /// </summary>
+        private List<Tuple<String, String>> pairTaxCodes(String codes, String names)
+        {
+            // Blank pieces are kept here, because dropping them would shift the later entries.
+            var codeList = codes.Split(new String[] { "," }, StringSplitOptions.None).Select(x => x.Trim()).ToList();
+
+            var nameList = names.Split(new String[] { "," }, StringSplitOptions.None).Select(x => x.Trim()).ToList();
+
+            var pairs = new List<Tuple<String, String>>();
+
+            for (var i = 0; i < codeList.Count; i++)
+            {
+                // A blank code gives no row, but it still uses up its position.
+                if (String.IsNullOrEmpty(codeList[i]))
+                {
+                    continue;
+                }
+
+                var name = i < nameList.Count ? nameList[i] : String.Empty;
+
+                pairs.Add(new Tuple<String, String>(codeList[i], String.IsNullOrEmpty(name) ? codeList[i] : name));
+            }
+
+            return pairs;
+        }
+
         private void openDrawer()
         {
             try
